Opening the employee window for potential employees (status P) leaves the toolbar in whatever state it already had, while every other status picks its own buttons. The window may therefore offer moves that make no sense, even a move to the status the person already has.

For status P, please offer the moves to status A and status X and show delete, and hide the moves to H, P and Y. The new button and the window icon stay as they are for P. The toolbars for A, H, X and Y must not change.

The constructor builds the window by status letter in a chain of branches. The branches for A, H, X and Y each write out the visibility of the five status-change buttons and of delete, and H and Y also hide the new button. The P branch is the odd one out. It clears the tree, adds its root node with the plain folder image, and never touches a button. Its own comment says as much: every toolbar button keeps the state it already had.

That makes the potential-employees window the only one whose toolbar nobody has chosen. What the user sees there depends on how the tools are set up before the chain runs. If they start out visible, which is probably the case, the window offers all five moves, including the one to status P for somebody who already has status P. If some start out hidden, a useful move may be missing with no sign of why.

First I have to decide what the P toolbar should hold. A potential employee is somebody not yet taken on, so the sensible moves are the two ways of taking them on: status A, captioned as actual employees, and status X, captioned as external employees. H and Y are the historical counterparts of those two, and a person who never worked here has no history to be moved into. P itself is a move to nowhere.

Delete should be available as well. The existing branches show it for H and Y and hide it for A and X, so it is offered where the person is not currently working and withheld where they are. A potential employee falls on the first side of that line, and dropping a candidate who comes to nothing is an ordinary thing to do from this window.

The new button needs no decision from me. Only H and Y hide it; A and X leave it as it is. For P I follow A and X, because entering a new potential employee is a reasonable action and I have no ground for forcing the button on or off. The window icon for P also stays as it is, since this work concerns the toolbar only.

The smallest way to do this is to put six more visibility assignments into the P branch. I decide against it, because that repetition is how the gap can sit there unnoticed. Each branch spells out the same keys by hand, and a branch that omits them looks no different from one that leaves them alone on purpose. A fifth copy would fill today's hole and keep the arrangement that hides the next one.

Instead I gather the choice into one private method, ApplyStatusToolbarButtons, which the constructor calls once after the chain. A switch on _selectedStatus gives three answers for each letter: which statuses an employee can move to, whether delete shows, and whether the new button is hidden. Because those three are plain locals without starting values, the compiler rejects a case that forgets one of them, so a future status cannot slip through half described.

For P the present lines assign nothing to any button. Under the new ones the switch sets targetStatuses to "AX", showDelete to true and hideNew to false. The buttons for A and X become visible, those for H, P and Y become hidden, delete becomes visible, and the new button is not touched. The result no longer depends on the state the tools had beforehand, apart from that one button left alone deliberately.

For H the outcome has to be identical to today's. The present branch shows the status A button, hides H, P, X and Y, shows delete and hides new. The new case gives "A", true and true, which leads to exactly the same seven values in the same order. A works out alike: "H" shows only that button, delete is hidden, and new is left alone, as its branch does now. X becomes "AY" with delete hidden, and Y becomes "X" with delete shown and new hidden.

The distinction between hiding the new button and leaving it alone matters, and it is why the flag is called hideNew rather than showNew. With a showNew flag I would be tempted to assign it directly, and A and X would then start forcing the button visible, where today they leave its setting untouched. Acting only when hideNew is true keeps that difference intact.

A letter outside the five also has to behave as before. At present something like 'Z' matches no branch, so the toolbar is left alone and the constructor goes on to read the first root node. In the new method the default case returns before any tool is looked up, so the toolbar is still untouched for such a letter. Whether an unknown letter should be refused outright is a separate question that I do not take up here.

I keep the tool keys written in full rather than composing them from a prefix and a letter in a loop. A loop would be a little shorter, but anyone searching for btnChangeStatusX should still find the place that controls it, and the keys have to match those given to the tools in the designer. Testing the letters with IndexOf on a char is a plain ordinal comparison, so culture plays no part in it.

Moving the button work behind the chain changes only when it happens within the constructor, not what the user ends up with: it still runs before the styling of the root node. The comment ahead of the chain says that each letter sets the icon and picks the buttons there, so it needs rewording, and so does the remark in the P branch. As for callers, the import form opens this window with 'A' and the job window creates it without a status for its HTML report; neither constructor signature changes, so both keep compiling, and the 'A' toolbar stays the same.

A test should construct the window for each of the five letters and read the Visible flag of the five status-change tools and of delete, with the new button checked for H and Y. For P it is worth setting the tools to the opposite state first and calling the method again, to prove the result does not lean on the starting state. What still has to be checked by hand is that the click handling behind the A and X buttons copes with an employee coming from status P; it probably does, since nothing in this branch has kept those buttons away from P so far.

@@ -82,10 +82,10 @@
             // The count is shown in brackets after the root caption; for example, 12 employees
             // with the chosen status gives the caption text followed by " (12)".
             numEmployees = this.getNumEmployeesByStatus(this._selectedStatus);
-            // Each recognised letter sets the icon, rebuilds the root node and picks toolbar
-            // buttons; a letter other than A, H, P, X or Y matches no branch, leaving the tree's
-            // root nodes and the toolbar as they were when the lines after this chain read
-            // RootNodes[0].
+            // Each recognised letter rebuilds the root node, and all but P set the icon; the
+            // toolbar buttons are picked in one call after the chain. A letter other than A, H, P,
+            // X or Y matches no branch, leaving the tree's root nodes and the toolbar as they were
+            // when the lines after this chain read RootNodes[0].
             if (this._selectedStatus == 'A')
             {
                 // Status 'A' uses the green icon; only the button for status H is shown among the
@@ -98,14 +98,6 @@
                 // Tag.
                 this.employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, this.EmployeeStruct_lbl_lblActualEmployees + " (" + numEmployees + ")").Tag = TAG_ROOT;
                 this.employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Properties.Resources._16_FOLDER_USER_GREEN);
-                // Toolbar tools are looked up by key string, so these keys must match the keys
-                // given to the tools in the designer.
-                this.explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
             }
             else if (this._selectedStatus == 'H')
             {
@@ -115,18 +107,12 @@
                 this.employeeExplorer.explorerTree.RootNodes.Clear();
                 this.employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, this.EmployeeStruct_lbl_lblHistoricalEmployees + " (" + numEmployees + ")").Tag = TAG_ROOT;
                 this.employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Properties.Resources._16_FOLDER_USER_RED);
-                this.explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
             }
             else if (this._selectedStatus == 'P')
             {
-                // Status 'P' only rebuilds the root node with the plain folder image; the window
-                // icon and every toolbar button keep whatever state they already had.
+                // Status 'P' rebuilds the root node with the plain folder image and leaves the
+                // window icon as it is; the status A and status X change buttons and delete are
+                // shown, while the new button is left unchanged.
                 this.employeeExplorer.explorerTree.RootNodes.Clear();
                 this.employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, this.EmployeeStruct_lbl_lblPotentialEmployees + " (" + numEmployees + ")").Tag = TAG_ROOT;
                 this.employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Properties.Resources._16_FOLDER_USER);
@@ -139,12 +125,6 @@
                 this.employeeExplorer.explorerTree.RootNodes.Clear();
                 this.employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, this.EmployeeStruct_lbl_lblExternalEmployees + " (" + numEmployees + ")").Tag = TAG_ROOT;
                 this.employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Properties.Resources._16_FOLDER_USER_BLUE);
-                this.explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
             }
             else if (this._selectedStatus == 'Y')
             {
@@ -154,14 +134,10 @@
                 this.employeeExplorer.explorerTree.RootNodes.Clear();
                 this.employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, this.EmployeeStruct_lbl_lblExternalHistoricalEmployees + " (" + numEmployees + ")").Tag = TAG_ROOT;
                 this.employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Properties.Resources._16_FOLDER_USER_ORANGE);
-                this.explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                this.explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
-                this.explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
-            }
+            }
+            // The buttons for all five statuses are chosen in one place, so that no branch above
+            // can leave its toolbar undecided.
+            this.ApplyStatusToolbarButtons();
             // Styling is applied to whichever node sits at index 0, which after any matched branch
             // is the single root just added.
             this.employeeExplorer.explorerTree.RootNodes[0].Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
@@ -179,6 +155,65 @@
             Program.SetProgressBarValue(1.0);
             // The explorer's filter tab is hidden for every status.
             this.employeeExplorer.FilterTabVisible = false;
+        }
+
+        /// <summary>
+        /// Shows and hides the status-change, delete and new buttons for the current status
+        /// letter. The switch states for each status where its employees can be moved to, whether
+        /// they can be deleted and whether the new button is taken away; a letter without a case
+        /// leaves the toolbar as it is.
+        /// </summary>
+        private void ApplyStatusToolbarButtons()
+        {
+            // Letters of the statuses an employee can be moved to from the current one.
+            string targetStatuses;
+            bool showDelete;
+            // When false, the new button is not touched and keeps its designer setting.
+            bool hideNew;
+            switch (this._selectedStatus)
+            {
+                case 'A':
+                    targetStatuses = "H";
+                    showDelete = false;
+                    hideNew = false;
+                    break;
+                case 'H':
+                    targetStatuses = "A";
+                    showDelete = true;
+                    hideNew = true;
+                    break;
+                case 'P':
+                    // A potential employee is either taken on, as status A or X, or deleted; the
+                    // historical statuses H and Y make no sense for somebody not yet taken on.
+                    targetStatuses = "AX";
+                    showDelete = true;
+                    hideNew = false;
+                    break;
+                case 'X':
+                    targetStatuses = "AY";
+                    showDelete = false;
+                    hideNew = false;
+                    break;
+                case 'Y':
+                    targetStatuses = "X";
+                    showDelete = true;
+                    hideNew = true;
+                    break;
+                default:
+                    return;
+            }
+            // Toolbar tools are looked up by key string, so these keys must match the keys given
+            // to the tools in the designer.
+            this.explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = targetStatuses.IndexOf('A') >= 0;
+            this.explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = targetStatuses.IndexOf('H') >= 0;
+            this.explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = targetStatuses.IndexOf('P') >= 0;
+            this.explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = targetStatuses.IndexOf('X') >= 0;
+            this.explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = targetStatuses.IndexOf('Y') >= 0;
+            this.explorerToolbar.Tools["btnDelete"].SharedProps.Visible = showDelete;
+            if (hideNew)
+            {
+                this.explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
+            }
         }
 
         /// <summary>
